The controls of the basic shapes sample keep their values between loads, but the chart does not. Loading the sample a second time resets the chart, so it comes back flat, upright, opaque and in the default chart type, while the controls may still show 3D, Inverted, Alpha Blend or another type. The user then has to toggle each one to get the two to agree. After every load the chart should match what the controls show. What a control does when the user changes it should stay the same, and it should not depend on a control's caption or position in the row.

The row of controls is built on the first read of Controls and then kept in _controls. The chart has a different lifetime: each Load calls SetChartData, which starts from a reset chart. The control values survive a second Load and the chart options do not, and nothing in Load reconciles the two.

The cause is that options reach the chart only through change events. Ticking 3D raises CheckedChanged, and the handler writes Use3D, Depth, Rotation, Elevation and Boxed. After a reset nobody changes a control, so no event fires and nothing is written back. The controls are treated as triggers, although they also hold the state the user chose.

Take a user who ticks 3D and sets the depth to 12. Under the present lines the chart gets Use3D true, Depth 12, both angles at 45 and a boxed plot area. If Load runs again, the box is still ticked and the spinner still says 12, but the reset chart has lost those settings. Clicking the box then turns 3D off, and only a second click brings it back. With the new lines Load itself writes Use3D true, Depth 12, 45, 45 and Boxed true, because it reads the same two controls.

Alpha Blend shows the same gap on the series. Ticked, the handler gives each line colour an alpha of 64 and keeps its red, green and blue. A second Load brings fresh series, so the lines return to the chart's own colours under a ticked box. With the new lines a pure red line becomes alpha 64 with red 255 on that Load, and alpha 255 if the box is clear.

Whether one sample object is really loaded more than once depends on the program around it, and that still has to be checked. The cached row is built to be reused, so it is probably the case. If it is not, the new call in Load writes only what the untouched controls already say.

The simplest alternative is to clear the controls on each Load so that they match the reset chart. That would make the two agree, but by discarding the user's choices, and it would set off the change handlers on the way. Keeping the choices fits a row that is deliberately kept. Rebuilding the row each time has the same drawback and wires new controls on every pass.

Another option is to call the existing handlers from Load with each control as the sender. That would work, but it deepens an awkward arrangement. CheckBox_CheckChanged picks its branch by comparing the caption with "3D", "Inverted" or "Alpha Blend", and its 3D branch casts the last element of _controls to NumericUpDown. Renaming a caption silently disables a box, and appending a control after the spinner breaks the cast. I don't want Load to rest on either convention.

So I keep the five controls that carry a setting in named fields, filled just before the array. Each option gets one method that reads its control and writes the chart: Apply3D, ApplyDepth, ApplyInverted, ApplyAlphaBlend and ApplyChartType. The event handlers become one-line calls, and ApplyControls runs the set for Load. A user action and a load then go through the same code, so they cannot drift apart. The depth label carries no setting, so it stays a local variable.

The call belongs in Load and not in SetChartData. SetChartData is public and takes whatever chart it is given, while the option methods always write to c1chart1. Restoring inside it could therefore change a different chart from the one being filled. In Load the data call already passes c1chart1, so both steps touch the same object. The call has to come after the data, because the alpha setting walks the series list and needs the new series to be there. It can come before the alarm zones, since none of the options reads them.

Load may also run before anything has read Controls, in which case the named fields are null. ApplyControls returns at once when _controls is null, so that path leaves the chart as SetChartData made it, just as today. I prefer that to going through the Controls getter, which would create the whole row as a side effect of loading. The fields are assigned right before the array, so a non-null _controls means they are all set.

Depth needs a little care. Today the spinner writes Depth on every change, even with 3D off, and ticking 3D writes it again. I keep both. On a load with 3D off, only Use3D and Boxed are written, and Depth is left at the chart's own value. Nothing is lost by that: with the spinner at 12 and 3D off, a reload leaves the chart flat, and ticking 3D afterwards reads 12 from the spinner.

A first load with an untouched row now makes some explicit writes: the chart type in the list, Use3D false, Boxed false, Inverted false and alpha 255. Apart from the chart type, these are exactly what the check box handler writes when a box is cleared, and they are probably what a reset chart holds anyway. I could skip options still at their starting value, but that would repeat the starting values in a second place. The type still goes through Enum.Parse on the list's text, so "Step" gives Chart2DTypeEnum.Step as before.

Some comments stop being true. The opening comment calls the array's order part of the contract, the note on _controls says handlers read it by position, and the one above the array demands that the spinner stay last. All three go or are rewritten, and the opening comment now says that Load applies the controls after the reset. The caption warning goes too, since each box now has its own handler. The array keeps its elements and their order, so whatever lays out the row receives the same controls.

A test should load the sample, read Controls, tick all three boxes, choose "Bar", set the depth to 12 and load again. It should then expect Use3D true, Depth 12, Inverted true, the Bar type and alpha 64 on all four series, with the colours otherwise unchanged. A second case should load before Controls is ever read and expect no exception. A third should reload with 3D off and the depth at 12, tick 3D and expect Depth 12. Finally, changing a caption and then toggling that box should still change the chart, which pins down that captions no longer matter.

@@ -1,9 +1,9 @@
 /*
  * Builds a chart demo that plots four line series, overlays three shaded alarm-zone shapes and
  * offers a row of controls that restyle the chart live. The Controls getter creates that row once
- * and wires each control to one of three handlers that edit the chart held in c1chart1. Load fills
- * the data through SetChartData and then adds the zones. The 3D handler reads the depth spinner
- * back out of the cached control array, so the array's order is part of the contract.
+ * and wires each control to a handler that edits the chart held in c1chart1. Load fills the data
+ * through SetChartData, which resets the chart, then applies what the controls show and adds the
+ * zones, so a sample that is loaded again looks the way its controls say.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,18 @@
 	{
 		/// <summary>
 		/// Built on the first read of Controls and reused afterwards, so each handler is wired
-		/// once; handlers also read it by position.
+		/// once. The controls keep their values when Load resets the chart.
 		/// </summary>
 		private Control[] _controls;
+
+		// The controls of the row that carry a setting, assigned together with _controls. The
+		// Apply methods read the chart options from these fields.
+		private CheckBox _checkBox3D;
+		private CheckBox _checkBoxInvert;
+		private CheckBox _checkBoxBlend;
+		private ComboBox _cboChartType;
+		private NumericUpDown _numDepth;
+
 		protected override Control[] Controls
 		{
 			get
@@ -32,7 +41,7 @@
 					checkBox3D.Width = 40;
 					checkBox3D.FlatStyle = FlatStyle.Flat;
 					checkBox3D.Text = "3D";
-					checkBox3D.CheckedChanged +=new EventHandler(CheckBox_CheckChanged);
+					checkBox3D.CheckedChanged +=new EventHandler(CheckBox3D_CheckedChanged);
 
 					CheckBox checkBoxInvert = new CheckBox();
 					// Each control starts 10 to the right of the previous one's Right edge: the 3D
@@ -42,14 +51,14 @@
 					checkBoxInvert.Width = 70;
 					checkBoxInvert.FlatStyle = FlatStyle.Flat;
 					checkBoxInvert.Text = "Inverted";
-					checkBoxInvert.CheckedChanged +=new EventHandler(CheckBox_CheckChanged);
+					checkBoxInvert.CheckedChanged +=new EventHandler(CheckBoxInvert_CheckedChanged);
 
 					CheckBox checkBoxBlend = new CheckBox();
 					checkBoxBlend.Location = new System.Drawing.Point(checkBoxInvert.Right + 10, 0);
 					checkBoxBlend.Width = 85;
 					checkBoxBlend.FlatStyle = FlatStyle.Flat;
 					checkBoxBlend.Text = "Alpha Blend";
-					checkBoxBlend.CheckedChanged +=new EventHandler(CheckBox_CheckChanged);
+					checkBoxBlend.CheckedChanged +=new EventHandler(CheckBoxBlend_CheckedChanged);
 
 					ComboBox cboChartType = new ComboBox();
 					cboChartType.BackColor = System.Drawing.SystemColors.Control;
@@ -76,8 +85,12 @@
 					numDepth.Value = 5;
 					numDepth.ValueChanged +=new EventHandler(NumericUpDown_ValueChanged);
 
-					// The depth spinner must stay last, because CheckBox_CheckChanged reads the
-					// final element as the NumericUpDown when 3D is turned on.
+					_checkBox3D = checkBox3D;
+					_checkBoxInvert = checkBoxInvert;
+					_checkBoxBlend = checkBoxBlend;
+					_cboChartType = cboChartType;
+					_numDepth = numDepth;
+
 					_controls = new Control[]
 						{checkBox3D, checkBoxInvert, checkBoxBlend, cboChartType, lblDepth, numDepth};
 				}
@@ -91,6 +104,9 @@
 
 			// Fill the chart with data
 			SetChartData(c1chart1);
+
+			// SetChartData resets the chart but not the controls, so bring the chart back in line
+			ApplyControls();
 
 			AlarmZonesCollection alarmZones = c1Chart1.ChartArea.PlotArea.AlarmZones;
 
@@ -178,57 +194,90 @@
 			//end of color changins
 		}
 
-		private void CheckBox_CheckChanged(object sender, System.EventArgs e)
-		{
-			CheckBox cb = (CheckBox)sender;
-			// All three check boxes share this handler, which picks its action by the box's
-			// caption, so renaming a caption disables its branch.
-			if (cb.Text == "3D")
-			{
-				if (cb.Checked)
-				{
-					NumericUpDown upDown = (NumericUpDown)_controls[_controls.Length-1];
-
-					c1chart1.ChartGroups[0].Use3D =  true;
-					c1chart1.ChartArea.PlotArea.View3D.Depth = (int)upDown.Value;
-					c1chart1.ChartArea.PlotArea.View3D.Rotation = 45;
-					c1chart1.ChartArea.PlotArea.View3D.Elevation = 45;
-					c1chart1.ChartArea.PlotArea.Boxed = true;
-				}
-				else
-				{
-					c1chart1.ChartGroups[0].Use3D =  false;
-					c1chart1.ChartArea.PlotArea.Boxed = false;
-				}
-			}
-			else if (cb.Text == "Inverted")
-			{
-				c1chart1.ChartArea.Inverted = cb.Checked;
-			}
-			else if (cb.Text == "Alpha Blend")
-			{
-				// Color.FromArgb keeps each line's RGB and replaces only the alpha: 64 when
-				// checked, about a quarter opaque, and 255, fully opaque, when cleared.
-				int alpha = (cb.Checked?64:255);
-				foreach(ChartDataSeries cds in c1chart1.ChartGroups.Group0.ChartData.SeriesList)
-				{
-				cds.LineStyle.Color = Color.FromArgb(alpha, cds.LineStyle.Color);
-			}
-			}
-		}
-
-		private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ComboBox cb = (ComboBox)sender;
+		/// <summary>
+		/// Writes the state of the whole control row to the chart. The series must already be
+		/// filled in, because the alpha setting is stored on each of them.
+		/// </summary>
+		private void ApplyControls()
+		{
+			// Nobody has read Controls yet, so there is no choice to restore.
+			if (_controls == null)
+				return;
+
+			ApplyChartType();
+			Apply3D();
+			ApplyInverted();
+			ApplyAlphaBlend();
+		}
+
+		private void ApplyChartType()
+		{
 			// The selected text becomes the enum member of the same name; for example, "Step"
 			// becomes Chart2DTypeEnum.Step.
-			c1chart1.ChartGroups.Group0.ChartType = (Chart2DTypeEnum)Enum.Parse(typeof(Chart2DTypeEnum), cb.Text);
+			c1chart1.ChartGroups.Group0.ChartType = (Chart2DTypeEnum)Enum.Parse(typeof(Chart2DTypeEnum), _cboChartType.Text);
+		}
+
+		private void Apply3D()
+		{
+			if (_checkBox3D.Checked)
+			{
+				c1chart1.ChartGroups[0].Use3D = true;
+				ApplyDepth();
+				c1chart1.ChartArea.PlotArea.View3D.Rotation = 45;
+				c1chart1.ChartArea.PlotArea.View3D.Elevation = 45;
+				c1chart1.ChartArea.PlotArea.Boxed = true;
+			}
+			else
+			{
+				c1chart1.ChartGroups[0].Use3D = false;
+				c1chart1.ChartArea.PlotArea.Boxed = false;
+			}
+		}
+
+		private void ApplyDepth()
+		{
+			c1chart1.ChartArea.PlotArea.View3D.Depth = (int)_numDepth.Value;
+		}
+
+		private void ApplyInverted()
+		{
+			c1chart1.ChartArea.Inverted = _checkBoxInvert.Checked;
+		}
+
+		private void ApplyAlphaBlend()
+		{
+			// Color.FromArgb keeps each line's RGB and replaces only the alpha: 64 when
+			// checked, about a quarter opaque, and 255, fully opaque, when cleared.
+			int alpha = (_checkBoxBlend.Checked?64:255);
+			foreach(ChartDataSeries cds in c1chart1.ChartGroups.Group0.ChartData.SeriesList)
+			{
+				cds.LineStyle.Color = Color.FromArgb(alpha, cds.LineStyle.Color);
+			}
+		}
+
+		private void CheckBox3D_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Apply3D();
+		}
+
+		private void CheckBoxInvert_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyInverted();
+		}
+
+		private void CheckBoxBlend_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyAlphaBlend();
+		}
+
+		private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyChartType();
 		}
 		private void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			NumericUpDown numDown = (NumericUpDown)sender;
-			// The decimal spinner value, 0 to 25, is cast to int and applied even while 3D is off.
-			c1chart1.ChartArea.PlotArea.View3D.Depth = (int)numDown.Value;
+			// The depth is applied even while 3D is off.
+			ApplyDepth();
 		}
 
 	}
